One-dimensional bar codes have no protection against partial reads: a tilted scan can leave through the top or bottom of the bars and still look like a shorter symbol. We want optional heavy bars along the top and bottom of the symbol, or a full frame around it including its quiet zones, with a thickness settable in module widths. It must be off by default, leaving existing output unchanged. When on, the reported size must grow to make room, the bars must keep their height, and text must stay clear. Empty bar codes get no such bars. Types with their own drawing code are out of scope.

The drawing routine paints a background, then the symbols one after another, then the text. Nothing closes the symbol off at its upper and lower edges. In a variable-length symbology a slanted scan path can enter through the first bars and leave through the top edge, and what it has seen by then may pass for a complete, shorter code. The usual remedy is a thick bar running along those edges, so that such a path ends in a wide dark area instead of in white space.

A caller could paint rectangles over the page by hand, but that goes badly here. The position of the bars depends on the quiet zones, on the text height and on the extra point Render inserts between text and bars. Only Render has all of these at the moment of drawing, so the feature belongs in it, with the size methods reserving the room.

I want three states: nothing, top and bottom only, and a full frame. Two booleans would allow a meaningless "sides without top" combination, so a small enumeration is the better fit. The thickness is a separate number counted in units of xDimension, because the quiet zones are already counted that way and the proportions then survive a change of module size.

The main decision is where the space comes from. Taking it out of the existing bar height would be the smaller change, but switching the option on would then quietly shorten the bars, which works against a feature meant to make reading safer. So GetActualHeight grows by two thicknesses and GetActualWidth by two side thicknesses, and Render takes the same amounts off again before it draws the symbols.

Take an xDimension of 1, a yDimension of 50, no vertical quiet zones, a text height of 10 below the bars and a top edge of 100. Today the height comes to 60, and Render gives the bars 60 minus 10 minus 1, that is 49, starting at 100. With a frame 4 modules thick the height comes to 68. The area left after the text is 57, the top bar covers 100 to 104, the symbols run from 104 to 153, and the lower bar covers 153 to 157. The symbols are still 49 high, and the one-point gap to the text survives.

For the width, suppose GetBarcodeWidth returns 52 modules. GetActualWidth gives 52 today and still does with horizontal bars alone, since those run over the existing width, quiet zones included. With the frame it gives 60, and the first symbol moves right by 4, so the light margin between frame and bars is as wide as before. ChangeComponent adds the left edge itself, so only the relative starting position has to change.

GetBarcodeWidth itself stays as it is. It answers in modules for the symbol alone, and PdfPostalBarcode compares its result with zero, so mixing a decoration into it would blur its meaning. The side room is added in GetActualWidth only. When the encoded width is zero that method still returns zero, in line with Render, which treats such a code as having nothing to draw.

The text needs care in the embedded positions. There the text box covers the bars' own area, and the background colour is handed over together with the text, so it is probably painted behind the letters. Left alone, an embedded caption would sit on the heavy bar and perhaps wipe out a piece of it. For those positions I move the box down by one thickness and shorten it by two. With the numbers above and the embedded top position, the height is 58 and the box runs from 104 to 154, which is exactly the area of the symbols. For Top and Bottom the text lies outside the bars, so the box keeps its vertical extent and only widens with the frame, which keeps the caption centred if the drawing call centres within the given width.

The test for "text lies outside the bars" stands in both GetActualHeight and Render today, and the embedded case would need it once more. I put it into one small private method so that the size calculation and the drawing cannot drift apart. In Render the surrounding check against None becomes redundant, because neither Top nor Bottom is None, so folding the two conditions together leaves the result the same.

A bar code with no symbols can still have a non-zero width through its quiet zones. Framing an empty area would look like a code that failed to print, so the heavy bars are drawn only when there is at least one symbol. The room stays reserved in that case, which keeps the size from depending on one more condition. A thickness of zero, a negative one or NaN counts as no bars at all; the comparison is written as "greater than zero", so all three fall through to 0. The setter stays a plain assignment, like the other properties of the class.

In the frame, the vertical sides run between the horizontal bars instead of overlapping them, so the corners are painted once, which matters if a colour is ever translucent. If the area is too low for both horizontal bars, the sides are left out instead of being drawn with a negative height. The symbols can still end up with a negative height in such an area, but subtracting the text from a very small height can already do that today. Height and Width probably come from the two size methods; if a caller can fix the height independently, the bars get whatever remains, and that is worth checking in the base class.

Subclasses fall into two groups. PdfCode25Barcode and PdfPharmacodeBarcode override ChangeComponent, and they simply receive a position and height that already lie inside the heavy bars. PdfEanBarcode overrides both size methods and Render, so the setting has no effect there. A type that replaces Render but inherits a size method would reserve room it never fills, so the property's documentation says that types with their own drawing do not support the option. Whether any of them should is a separate question.

The defaults are set in the constructor next to the intercharacter gap, so they are in place before a subclass fills in its own settings, and a symbology that normally carries such bars can switch them on there. The style starts as None and the thickness as 4 modules, so choosing a style is enough to get a sensible result. With None both thicknesses are 0, every added term vanishes, and no additional rectangle is painted.

Tests should pin down that a default bar code yields the same size and the same drawing calls as before, for each text position. With horizontal bars the height should grow by twice the thickness while the width and the symbol height hold; with the frame the width should grow as well and the first symbol should shift by one thickness. An embedded caption should get a box that matches the symbols' area, an empty bar code should produce no heavy bars, and a thickness of 0 or below should behave like None.

@@ -5,6 +5,27 @@
 
 namespace MivaFen.Graphics
 {
+    /// <summary>
+    /// Specifies which bearer bars are drawn around the symbols of a one-dimensional bar code.
+    /// </summary>
+    public enum PdfBarcodeBearerBars
+    {
+        /// <summary>
+        /// No bearer bars are drawn.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// One bar is drawn along the top and one along the bottom edge of the symbols.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// A closed frame is drawn around the symbols and their left and right quiet zones.
+        /// </summary>
+        Frame
+    }
+
     /// <summary>
     /// Represents the abstract base class for one-dimensional bar codes.
     /// </summary>
@@ -59,6 +80,16 @@
         /// Intercharacter gap size.
         /// </summary>
         protected double intercharacterGapSize;
+
+        /// <summary>
+        /// Bearer bars drawn around the symbols.
+        /// </summary>
+        protected PdfBarcodeBearerBars bearerBars;
+
+        /// <summary>
+        /// Thickness of the bearer bars, in units of xDimension.
+        /// </summary>
+        protected double bearerBarWidth;
 
         /// <summary>
         /// Symbols allowed on the bar code.
@@ -85,6 +116,10 @@
             this.showCheckSum = false;
             this.showStartStopCharacters = true;
             this.intercharacterGapSize = 1.0; // 1 point
+            // Bearer bars are off by default. The thickness is counted in units of xDimension, like
+            // the quiet zones, and has no effect until a style is chosen.
+            this.bearerBars = PdfBarcodeBearerBars.None;
+            this.bearerBarWidth = 4.0;
             // Quiet zones are counted in units of xDimension, so 2 leaves two module widths of
             // space on each side of the bars.
             this.QuietZones.Left = this.QuietZones.Right = 2;
@@ -196,6 +231,47 @@
                 this.showCheckSum = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the bearer bars drawn around the symbols. Default value is PdfBarcodeBearerBars.None.
+        /// </summary>
+        /// <remarks>
+        /// Bearer bars keep a tilted scan from reading only a part of the bar code. They are placed
+        /// outside the bars, so the bar code gets larger and the bars keep their height. Bar code
+        /// types that use their own drawing code do not support them.
+        /// </remarks>
+        public PdfBarcodeBearerBars BearerBars
+        {
+            get
+            {
+                return this.bearerBars;
+            }
+
+            set
+            {
+                this.bearerBars = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the bearer bars in units of the narrowest bar width. Default value is 4.0.
+        /// </summary>
+        /// <remarks>
+        /// No bearer bars are drawn if the value is not greater than zero.
+        /// </remarks>
+        public double BearerBarWidth
+        {
+            get
+            {
+                return this.bearerBarWidth;
+            }
+
+            set
+            {
+                this.bearerBarWidth = value;
+            }
+        }
+
         internal int[] SaveAssembly
         {
             get
@@ -287,7 +363,15 @@
         /// <returns> The actual bar code width.</returns>
         protected override double GetActualWidth()
         {
-            return GetBarcodeWidth() * xDimension;
+            double width = GetBarcodeWidth() * xDimension;
+            // Render draws nothing at zero width, so no room is reserved for the frame either.
+            if (width == 0)
+            {
+                return width;
+            }
+
+            // Only the frame has sides. Horizontal bearer bars run over the existing width.
+            return width + 2 * GetBearerSideThickness();
         }
 
         /// <summary>
@@ -300,7 +384,10 @@
             // height is added only for Top or Bottom, because the embedded positions draw text
             // inside the bars' area.
             double result = yDimension + (UncheckMenu + GenerateEditor) * xDimension;
-            if (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
+            // The upper and lower bearer bars get their own room, so that switching them on does
+            // not shorten the bars. Render takes the same amount off again.
+            result += 2 * GetBearerBarThickness();
+            if (IsTextOutsideBars())
             {
                 // A null font adds no height here. Render still calls the font whenever the
                 // position is not None.
@@ -310,6 +397,39 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Indicates if the text is placed above or below the bars and needs its own room.
+        /// </summary>
+        /// <returns> Returns true for the Top and Bottom positions, false for no text or embedded text.</returns>
+        private bool IsTextOutsideBars()
+        {
+            return this.barcodeTextPosition == PdfBarcodeTextPosition.Top || this.barcodeTextPosition == PdfBarcodeTextPosition.Bottom;
+        }
+
+        /// <summary>
+        /// Calculates the thickness of the upper and lower bearer bars.
+        /// </summary>
+        /// <returns> The thickness in page units, or zero if no bearer bars are drawn.</returns>
+        private double GetBearerBarThickness()
+        {
+            // Written as "greater than zero" so that NaN counts as no bearer bars, too.
+            if (this.bearerBars != PdfBarcodeBearerBars.None && this.bearerBarWidth > 0)
+            {
+                return this.bearerBarWidth * this.xDimension;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Calculates the thickness of the left and right sides of the bearer frame.
+        /// </summary>
+        /// <returns> The thickness in page units, or zero if no frame is drawn.</returns>
+        private double GetBearerSideThickness()
+        {
+            return this.bearerBars == PdfBarcodeBearerBars.Frame ? this.GetBearerBarThickness() : 0;
         }
 
         /// <summary>
@@ -375,6 +495,13 @@
             double height = this.Height;
             double outlineWidth = this.Width;
 
+            // Both values are zero unless bearer bars are switched on. The side thickness is also
+            // zero for horizontal bearer bars.
+            double bearerThickness = this.GetBearerBarThickness();
+            double bearerSide = this.GetBearerSideThickness();
+            // Width of the symbols, their quiet zones and the sides of the frame.
+            double framedWidth = width + 2 * bearerSide;
+
             // The bars start below the top quiet zone. idDisposed is used as the top edge, paired
             // with left.
             double barcodeYPos = this.idDisposed + this.UncheckMenu * this.xDimension;
@@ -400,23 +527,35 @@
 
             // calculate Y position and height of the bars
             double barcodeHeight = height;
-            if (this.barcodeTextPosition != PdfBarcodeTextPosition.None)
-            {
-                if (this.barcodeTextPosition == PdfBarcodeTextPosition.Top || this.barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
-                {
-                    // Only Top and Bottom take space from the bars. The embedded positions keep
-                    // the full height and the text overlaps the bars.
-                    barcodeHeight = height - textHeight - 1; // Add extra 1 point to prevent barcode outline crossing text and barcode.
-                    if (this.barcodeTextPosition == PdfBarcodeTextPosition.Top)
-                    {
-                        barcodeYPos += textHeight + 1;   // Add extra 1 point to prevent barcode outline crossing text and barcode.
-                    }
-                }
+            if (this.IsTextOutsideBars())
+            {
+                // Only Top and Bottom take space from the bars. The embedded positions keep
+                // the full height and the text overlaps the bars.
+                barcodeHeight = height - textHeight - 1; // Add extra 1 point to prevent barcode outline crossing text and barcode.
+                if (this.barcodeTextPosition == PdfBarcodeTextPosition.Top)
+                {
+                    barcodeYPos += textHeight + 1;   // Add extra 1 point to prevent barcode outline crossing text and barcode.
+                }
+            }
+
+            if (bearerThickness > 0)
+            {
+                // Quiet zones alone can make the width non-zero. Without symbols there is nothing
+                // to protect, so the room stays empty.
+                if (symbols.Length > 0)
+                {
+                    this.DrawBearerBars(barcodeYPos, framedWidth, barcodeHeight, bearerThickness, bearerSide);
+                }
+
+                // The symbols fill the space between the upper and the lower bearer bar.
+                barcodeYPos += bearerThickness;
+                barcodeHeight -= 2 * bearerThickness;
             }
 
             // x is relative to the barcode; ChangeComponent adds left itself. The starting offset
-            // is in modules, so it is scaled by xDimension.
-            double position = this.DetachView * this.xDimension;
+            // is in modules, so it is scaled by xDimension. The side of the frame is already in
+            // page units and lies outside the quiet zone.
+            double position = bearerSide + this.DetachView * this.xDimension;
             for (int i = 0; i < symbols.Length; i++)
             {
                 double symbolWidth = this.ChangeComponent(symbols[i], position, barcodeYPos, barcodeHeight, this.xDimension);
@@ -430,8 +569,19 @@
             {
                 PdfStringVerticalAlign verticalAlign = this.barcodeTextPosition == PdfBarcodeTextPosition.Top || this.barcodeTextPosition == PdfBarcodeTextPosition.TopEmbedded ? PdfStringVerticalAlign.Top : PdfStringVerticalAlign.Bottom;
                 // The text is laid out in the box below the top quiet zone, using the full barcode
-                // width. The vertical alignment sends it to the top or the bottom edge.
-                base.cancelInitialized.AddOutline(barcodeText, this.font, this.left, this.idDisposed + this.UncheckMenu * xDimension, width, height, textWidth, verticalAlign, this.textColor, backgroundColor);
+                // width with the frame. The vertical alignment sends it to the top or the bottom
+                // edge.
+                double textTop = this.idDisposed + this.UncheckMenu * xDimension;
+                double textBoxHeight = height;
+                if (!this.IsTextOutsideBars())
+                {
+                    // Embedded text shares the area of the symbols and must not cover the bearer
+                    // bars.
+                    textTop += bearerThickness;
+                    textBoxHeight -= 2 * bearerThickness;
+                }
+
+                base.cancelInitialized.AddOutline(barcodeText, this.font, this.left, textTop, framedWidth, textBoxHeight, textWidth, verticalAlign, this.textColor, backgroundColor);
             }
         }
 
@@ -481,6 +631,30 @@
         }
 
         /// <summary>
+        /// Draws the bearer bars along the inner edges of the given area.
+        /// </summary>
+        /// <param name="y"> Y coordinate of the area.</param>
+        /// <param name="width"> Width of the area, including the sides of the frame.</param>
+        /// <param name="height"> Height of the area, including the bearer bars.</param>
+        /// <param name="thickness"> Thickness of the upper and lower bars.</param>
+        /// <param name="sideThickness"> Thickness of the left and right sides, or zero to draw none.</param>
+        private void DrawBearerBars(double y, double width, double height, double thickness, double sideThickness)
+        {
+            // barWidthReduction is not applied, because bearer bars carry no data.
+            base.cancelInitialized.DeployDatabase(this.left, y, width, thickness, this.barColor);
+            base.cancelInitialized.DeployDatabase(this.left, y + height - thickness, width, thickness, this.barColor);
+
+            // The sides fit between the horizontal bars, so the corners are painted only once. An
+            // area too low for both horizontal bars gets no sides.
+            double sideHeight = height - 2 * thickness;
+            if (sideThickness > 0 && sideHeight > 0)
+            {
+                base.cancelInitialized.DeployDatabase(this.left, y + thickness, sideThickness, sideHeight, this.barColor);
+                base.cancelInitialized.DeployDatabase(this.left + width - sideThickness, y + thickness, sideThickness, sideHeight, this.barColor);
+            }
+        }
+
+        /// <summary>
         /// Returns symbol width.
         /// </summary>
         /// <param name="symbol"> The symbol which width is calculated.</param>
